When a noon report with unsaved changes is torn down, the unsaved-changes flag is cleared on its own navigation context and also on the parent context. A host whose parent context carries changes of its own loses that marker just because the report closed, and nothing lets it say otherwise.

Let the host choose, before teardown, whether the flags are cleared on the report and its parent, on the report alone, or not at all. A host that makes no choice must get today's behaviour, including the case where a clean report leaves a dirty parent untouched.

The end of Cleanup deals with two navigation contexts at once. If the report's NavigationContext is dirty it calls ClearIsDirty on it, and then, if there is a ParentNavigationContext that is dirty too, it calls ClearIsDirty on that as well. Both steps are hard-wired, so closing the report decides the parent's state as a side effect.

For a report whose parent exists only to host it, that is reasonable: discarding the report discards everything. It goes wrong when the parent has unsaved work that did not come from the report. The parent's flag is a single yes or no here, and Cleanup does not ask why it is set. Once it is cleared, whatever relies on it to warn about unsaved changes probably stays silent, and the user can lose edits that have nothing to do with the noon report.

Take a report context with IsDirty true and a parent with IsDirty true because of an edit made in the parent itself. Under the present lines the outer condition holds, the report's flag is cleared, the inner condition holds, and the parent's flag is cleared too. Assuming ClearIsDirty does what its name says, both end up false. I want the host to be able to end with false for the report and true for the parent, and also to be able to leave both at true if it intends to deal with them after the view has gone.

I cannot simply stop clearing the parent. Hosts that depend on a closed report leaving no unsaved-changes marker behind would suddenly see one, so the current result has to remain the default. That makes this an option and not a correction of the existing rule. Three outcomes are useful, and a boolean covers only two of them, so I use an enum, NoonReportDirtyCleanup, with ReportAndParent, ReportOnly and LeaveAll. ReportAndParent comes first and therefore has the value zero, which is what an auto-property of that type holds when nobody assigns it.

The choice goes into a settable property, DirtyFlagsOnCleanup. An overload of Cleanup taking an argument looks tempting, but Cleanup is an override, and whoever tears the view model down probably calls it through the base type and would never reach the overload. A constructor argument does not fit either: the view model is registered together with its view through RegisterView, and it has a public parameterless constructor that has to keep working. A property can be set at any time between creation and teardown and disturbs neither.

I keep it a plain auto-property without change notification. Cleanup begins with DetachPropertyChange, which suggests that property changes on this view model are being listened to, probably to track edits. An option about the dirty flags should not risk marking the report dirty when it is set, and nothing needs to bind to it.

The clearing itself moves into a private method, SettleDirtyFlags, called from the same point in Cleanup. With three outcomes the nested conditions would otherwise grow inside a method that is mostly a list of releases. Early returns let it read in the order of the choices: leave everything, stop if the report has no context or a clean one, clear the report, stop there if only the report was asked for, and finally clear a dirty parent.

With the same example, both contexts dirty, the new lines give the following. ReportAndParent passes the first two checks, clears the report, passes the third check and clears the parent, so the two calls and their order match the present code. ReportOnly clears the report and returns, so the parent remains true. LeaveAll returns at once and both remain true.

The other case worth walking through is a clean report under a dirty parent. Today the outer condition is false and the parent is never looked at, which the existing comment points out. In the new method the check on NavigationContext.IsDirty returns before the parent is reached, so ReportAndParent still leaves that parent dirty. The name might suggest that the parent is always cleared, so I carry that remark into the comment on the enum value. A null context or a null parent is handled as before, by the same conditions. Setting the property after Cleanup has run does nothing to flags that are already settled, which is why its comment says to set it beforehand.

Two comments need to follow. The summary at the top of the file says that teardown clears the dirty flags, which is no longer always so. The comment in CreateActivityDetailsViewModel says that each activity detail shares this report's NavigationContext. That matters to someone choosing LeaveAll or ReportOnly, because anything an activity marks dirty on that context is covered by the same choice, so I say it there. The construction of the activity view model is not affected.

There are two things I still have to check outside this code. One is whether ClearIsDirty on a context passes upwards to its parent by itself. The explicit second call suggests that it does not, but if it did, ReportOnly would not protect the parent. The other is whether base.Cleanup, which runs after the flags are settled, touches the contexts. If it clears them, LeaveAll would promise more than it delivers.

A test should set up a report context and a parent and pin the flags after Cleanup. With both dirty, an untouched property should give false and false, ReportOnly false and true, and LeaveAll true and true. With a clean report and a dirty parent, all three values should leave the parent dirty. A dirty report with no parent should finish without throwing in every mode, and only LeaveAll should leave its flag set. The untouched-property case is the most important, since it guards every host that never hears of the option.

@@ -1,8 +1,9 @@
 /*
  * Tears down the sea passage noon report view model and builds port activity detail view models.
  * Cleanup walks every section view model, calling each one's own Cleanup and then dropping the
- * reference. It then clears the dirty flags on the navigation context, empties the verification
- * data and finishes with the base class teardown. The factory method hands each port daily
+ * reference. It then settles the dirty flags on the navigation context and its parent as
+ * DirtyFlagsOnCleanup asks (both are cleared by default), empties the verification data and
+ * finishes with the base class teardown. The factory method hands each port daily
  * position activity the same NavigationContext this report uses.
  */
 using Microsoft.Practices.Unity;
@@ -32,9 +33,34 @@
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.SeaPassage.NoonReport
 {
+    // Says which unsaved-changes flags a noon report clears when it is torn down.
+    public enum NoonReportDirtyCleanup
+    {
+        // Clears the report's context and then its parent. The parent is looked at only when the
+        // report's own context was dirty, so a clean report leaves a dirty parent as it is.
+        // This is the default.
+        ReportAndParent = 0,
+
+        // Clears the report's context only. For hosts whose parent context carries unsaved
+        // changes of its own.
+        ReportOnly = 1,
+
+        // Clears nothing. For hosts that deal with both contexts themselves after teardown.
+        LeaveAll = 2
+    }
+
     public partial class AddEditSeaPassageNoonReportViewModel : BaseNavigationViewModel
     {
         #region Common
+
+        #region Cleanup Options
+
+        // Has to be set before Cleanup runs; later changes have no effect on flags that are
+        // already settled. It raises no property change, so setting it is not taken for an edit
+        // of the report.
+        public NoonReportDirtyCleanup DirtyFlagsOnCleanup { get; set; }
+
+        #endregion
 
         #region Cleanup
 
@@ -169,18 +195,9 @@
             }
 
 
-            // Clearing the flags stops the context from reporting unsaved changes for this report
-            // after teardown. The parent context is looked at only when this context was dirty,
-            // and it is cleared only if it is dirty too. For example, a clean child with a dirty
-            // parent leaves the parent's flag set.
-            if (NavigationContext != null && NavigationContext.IsDirty)
-            {
-                NavigationContext.ClearIsDirty();
-                if (NavigationContext.ParentNavigationContext != null && NavigationContext.ParentNavigationContext.IsDirty)
-                {
-                    NavigationContext.ParentNavigationContext.ClearIsDirty();
-                }
-            }
+            // The host decides through DirtyFlagsOnCleanup which contexts stop reporting unsaved
+            // changes after teardown.
+            SettleDirtyFlags();
 
             if (_verificationAttributeData != null)
             {
@@ -194,6 +211,32 @@
             // has been released.
             base.Cleanup();
         }
+
+        private void SettleDirtyFlags()
+        {
+            if (DirtyFlagsOnCleanup == NoonReportDirtyCleanup.LeaveAll)
+            {
+                return;
+            }
+
+            // A clean report has nothing to discard, so its parent is not looked at either.
+            if (NavigationContext == null || !NavigationContext.IsDirty)
+            {
+                return;
+            }
+
+            NavigationContext.ClearIsDirty();
+
+            if (DirtyFlagsOnCleanup == NoonReportDirtyCleanup.ReportOnly)
+            {
+                return;
+            }
+
+            if (NavigationContext.ParentNavigationContext != null && NavigationContext.ParentNavigationContext.IsDirty)
+            {
+                NavigationContext.ParentNavigationContext.ClearIsDirty();
+            }
+        }
         #endregion
 
         
@@ -205,8 +248,9 @@
 
         private PortDailyPositionActivityDetailsViewModel CreateActivityDetailsViewModel(PortDailyPositionActivityDetails x)
         {
-            // Each activity detail shares this report's NavigationContext. The third constructor
-            // argument is always false for activities created here.
+            // Each activity detail shares this report's NavigationContext, so anything it marks
+            // dirty there is settled by DirtyFlagsOnCleanup too. The third constructor argument
+            // is always false for activities created here.
             return new PortDailyPositionActivityDetailsViewModel(x, NavigationContext, false);
         }
 
